The text columns of this record take any string as given. Codes such as WK or PT come from database and form fields and can arrive with surrounding spaces or longer than the column allows. REGON is 14 characters wide, WK to PT are 2, KODMSWIA is 4 and PODST_PRAWNA is 5. A padded or overlong value then reaches the fixed-width export as it stands, and how it gets cut or shifted there is left to chance. Each text value should fit its declared column when it is set. The numeric columns stay exactly as they are.

Today every text property in this record is a plain pass-through. The REGON setter assigns value to _regon, and the WK, PK, GK, GT, PT, KODMSWIA, PODST_PRAWNA and ROK setters do the same with their own fields. The REGON comment says so outright: no trimming, padding or length check, and a longer value or a null passes through unchanged. The only place a width appears is the ExportAsCharacterColumn attribute: 14 for REGON, 2 for the five territorial codes, 4 for KODMSWIA, 5 for PODST_PRAWNA and 50 for ROK.

These are fixed-width DBF character columns, so the declared width is a hard limit. A value that carries surrounding spaces wastes part of that width. For a two-character code such as " 2", the leading space means the code the export writes is not the one the data meant. A value longer than the width cannot be written as it is. The writer probably either cuts it on its own terms or fails. Either way the record leaves this class in a state its own attributes say is invalid. Values of this kind are likely, not rare. The code that fills the record copies data from a data table row by row, so text values taken from char-typed database columns or typed into forms probably arrive padded.

I want the record to make each text value fit its column at the moment it is set. The setter is the one point every value passes through, and the getter then returns what will actually be exported, so the record and the file agree. The other option would be to leave the class alone and make every caller tidy its strings first. That spreads the same width knowledge across every place that fills a record, and the widths already live here, next to the columns.

I am adding one small static helper just above the pola DBF region. It takes the value and the width. A null comes back as null, because the fields start as null and the export of a null column should not change. Otherwise the helper trims surrounding white space. If the result is still longer than the width, it keeps the first width characters and then trims the end again, so a cut that lands after a space does not leave a trailing blank inside the field. Each of the nine setters calls the helper with the same width its attribute declares. I pass the width as a literal beside the attribute instead of reading the attribute back by reflection. A reflection lookup in a setter that runs for every row would be heavy for what it buys. The helper's comment says the two widths must be kept in step, in the same spirit as the existing note on PODST_PRAWNA about keeping getter and setter together.

Here are some values under the current and new behaviour. WK set to " 02" is stored as " 02" today, three characters in a two-character column. Under the new setter it becomes "02". REGON set to "12345678901234X" is kept whole today, at fifteen characters. It now becomes "12345678901234". PODST_PRAWNA set to "art. 12" is seven characters. Trimming changes nothing, the cut to five gives "art. ", and the final end trim stores "art.".

There are edge cases. An empty string stays empty. A string of only spaces becomes empty, which a fixed-width column would write as blanks anyway. Leading zeros in REGON or KODMSWIA are characters, not white space, so they survive. Inner spaces, as in "art. 12", are left alone unless the cut falls on them. ROK, at width 50, will in practice only lose surrounding spaces. Its comment about the caller formatting numbers as text still holds, and I add a sentence saying those spaces are dropped.

The change is visible to callers. A text property may now read back shorter than what was assigned. That is the intent, and the comments have to say it. The file header currently says values go in and come out with no checks and that the filling code decides everything read back. That is no longer true for text columns, so I reword it to describe the fitting, while the numeric side keeps its no-rounding, no-totals wording. The REGON comment is rewritten the same way.

The numeric columns stay exactly as they are. W1 and the other decimal properties that the export code fills from DetailDataTable still store what they are given, with no rounding. None of their attributes, names or backing fields change, so every existing assignment compiles and behaves as before. The column names, widths and order in the attributes are untouched, so the DBF layout that readers of the file depend on does not move.

A test should pin down the behaviour for each width class. A padded two-character code should come back trimmed. A fifteen-character REGON should come back as its first fourteen. A cut that ends on a space should leave no trailing blank. Null should stay null. An exact-width value such as "1234" for KODMSWIA should come back unchanged. A numeric property such as W1 set to 10.005 should still read back as 10.005.

I am not adding any padding to full width. Padding is the writer's job in a fixed-width format, and adding it here would change what the getters return for every normal value, not just the broken ones.

@@ -2,9 +2,11 @@
  * Holds one record of column values, tagged with column attributes from the Flex.Export.Dbf
  * library. Each public property wraps one private backing field and carries an attribute that
  * gives its column name and size. Nine text columns come first, followed by 109 numeric columns
- * whose names follow a nested numbering such as 1, 1_1 and 1_1_3_1. Values go in through the
- * setters and come out through the getters with no checks, rounding or derived totals, so the code
- * that fills the record decides everything that is read back. The class derives from
+ * whose names follow a nested numbering such as 1, 1_1 and 1_1_3_1. Text values are fitted to their
+ * column on the way in: surrounding white space is dropped and anything beyond the column width is
+ * cut off. Numeric values go in through the setters and come out through the getters with no
+ * checks, rounding or derived totals, so the code that fills the record decides every number that
+ * is read back. The class derives from
  * Field_NAZWAJST, so a record also carries whatever that base type declares.
  */
 using Flex.Export.Dbf;
@@ -24,11 +26,11 @@
         [ExportAsCharacterColumn("REGON", 14)]
         public string REGON
         {
-            // REGON is a text column of width 14. The setter stores the string as given, with no
-            // trimming, padding or length check, so a longer value or a null passes through this
-            // class unchanged.
+            // REGON is a text column of width 14. The setter drops surrounding white space and
+            // keeps at most 14 characters, so the stored value always fits the column. A null
+            // stays null, and no padding is added.
             get { return _regon; }
-            set { _regon = value; }
+            set { _regon = PrzytnijDoSzerokosci(value, 14); }
         }
         
         /// <summary>
@@ -39,35 +41,35 @@
         public string WK
         {
             get { return _wk; }
-            set { _wk = value; }
+            set { _wk = PrzytnijDoSzerokosci(value, 2); }
         }
         
         [ExportAsCharacterColumn("PK", 2)]
         public string PK
         {
             get { return _pk; }
-            set { _pk = value; }
+            set { _pk = PrzytnijDoSzerokosci(value, 2); }
         }
         
         [ExportAsCharacterColumn("GK", 2)]
         public string GK
         {
             get { return _gk; }
-            set { _gk = value; }
+            set { _gk = PrzytnijDoSzerokosci(value, 2); }
         }
         
         [ExportAsCharacterColumn("GT", 2)]
         public string GT
         {
             get { return _gt; }
-            set { _gt = value; }
+            set { _gt = PrzytnijDoSzerokosci(value, 2); }
         }
 
         [ExportAsCharacterColumn("PT", 2)]
         public string PT
         {
             get { return _pt; }
-            set { _pt = value; }
+            set { _pt = PrzytnijDoSzerokosci(value, 2); }
         }
 
         /// <summary>
@@ -78,7 +80,7 @@
         public string KODMSWIA
         {
             get { return _KODMSWIA; }
-            set { _KODMSWIA = value; }
+            set { _KODMSWIA = PrzytnijDoSzerokosci(value, 4); }
         }
 
         /// <summary>
@@ -90,18 +92,19 @@
         public string PODST_PRAWNA
         {
             get { return _podsprawna; }
-            set { _podsprawna = value; }
+            set { _podsprawna = PrzytnijDoSzerokosci(value, 5); }
         }
 
         /// <summary>
         /// ROK is a string column of width 50, not a numeric one. Any number stored here must
-        /// already be formatted as text by the caller before it is set.
+        /// already be formatted as text by the caller before it is set. Surrounding white space
+        /// is dropped when it is set.
         /// </summary>
         [ExportAsCharacterColumn("ROK", 50)]
         public string ROK
         {
             get { return _rok; }
-            set { _rok = value; }
+            set { _rok = PrzytnijDoSzerokosci(value, 50); }
         }
 
         /// <summary>
@@ -942,6 +945,23 @@
         {
             get { return _16_3; }
             set { _16_3 = value; }
+        }
+
+        /// <summary>
+        /// Fits a text value to its column before it is stored. Surrounding white space is
+        /// dropped, anything beyond the column width is cut off and any spaces such a cut leaves
+        /// at the end are dropped too. A null stays null. The width passed in must match the one
+        /// in the property's ExportAsCharacterColumn attribute.
+        /// </summary>
+        static string PrzytnijDoSzerokosci(string value, int width)
+        {
+            if (value == null)
+                return null;
+
+            string wynik = value.Trim();
+            if (wynik.Length > width)
+                wynik = wynik.Substring(0, width).TrimEnd();
+            return wynik;
         }
 
         #region pola DBF
